When the player walks onto an item that cannot be taken, because the item slot is occupied or the bullet level is already at its maximum, the pickup is tried once at first contact and never again. If the slot then empties or the level drops while the player is still standing on the item, nothing happens until they step off and back on. Such an item should be picked up by itself as soon as it can be used, provided the player is still touching it. Items the player has left must not be taken, and pickups that succeed at first contact should behave as before.

Everything about picking up items hangs on OnTriggerEnter. It checks that the collider is on layer 13, reads ItemData and switches on ItemType. Unity raises that message once, when two colliders begin to overlap. The decision made in that single call is therefore final for the whole contact, however long the player stays on the item.

Two of the three branches can refuse. ItemEat takes the item only when _Item is "NULL" or empty, and otherwise logs an error with the held item's name. ItemEatLevelUp logs that the bullet level is full at Level3 and returns. In both cases the object stays in the scene, which is right, but nothing remembers that the player is standing on it. The speed item has no such case, because ItemEatSpeedUp destroys the pickup straight away.

Take a player holding TItem_0 who steps onto a second TItem_0. Under the present lines ItemEat sees _Item equal to "TItem_0", logs, and leaves the pickup alone. The player then uses the held item and the slot goes back to "NULL". The second item is still underfoot, yet no new enter message arrives, so it lies there until the player walks off and returns. With the new lines the refusal also records the object, and the first Update that finds the slot at "NULL" takes it.

The upgrade item works the same way. A player at Level3 touching PItem_0 gets the full-level message, with child 1 under Item hidden, and nothing more today. If the level falls to Level1 during that contact, the item is now consumed and the level becomes Level2 through the same ItemEatLevelUp path. Nothing in these lines lowers _Level, so that case probably depends on code in the player class. I still cover it, because the refusal has the same shape and treating only one of the two would be hard to explain.

My first thought is OnTriggerStay, since it repeats for as long as the overlap lasts. It would run the whole refusing path on every physics step, though, and log an error each time unless every branch gained a check in front. It also runs for each overlapping collider, whether or not anything was refused. A short list filled only on refusal keeps the ordinary case idle: Update returns at once when the list is empty.

Another option is to retry right where the slot is cleared. I prefer not to. _Item and _ShootItem are members of the player that other code can probably reach, and whoever invokes the use callback may tidy up after it returns. Refilling the slot from inside that callback could then be wiped straight away. Looking from Update means the item is taken after the use has finished, and it does not matter who emptied the slot.

A coroutine would also work, but it needs a running flag, and a coroutine stopped by deactivating the object would leave that flag set. Update simply resumes when the object comes back. The list itself should not survive that, because a player switched off in one place and on again in another may never receive the exit message. OnDisable therefore clears it, so a respawned player cannot collect something from across the map.

Leaving the item has to cancel the wait, so OnTriggerExit removes the object from the list. Remove does nothing for an object that is not there, which means no layer check is needed. If an item or the player has several colliders, the exit of one of them may end the wait early. That falls back to what happens today, a missed pickup until the next contact, and never to a pickup at a distance.

Items can also vanish while they wait. Another player may take one, or it may be switched off, and neither is certain to produce an exit message. Before looking for something to take, Update drops every entry that compares equal to null or is inactive in the hierarchy. The null comparison goes through Unity's own operator, so a destroyed object counts as null and its ItemData is never read.

To retry a pickup I need the switch outside the trigger message. I move it into EatItem, which takes the item's GameObject, and OnTriggerEnter calls that for layer 13. The branches keep their order and their calls, including the hiding of child 1 or child 0 under the object named Item. A delayed pickup then gives the same effects as an immediate one, rather than following a second, slightly different route.

The question whether an item can be used now is asked in two places, so it belongs in one method. CanEatItem answers false for PItem_0 only at Level3, true for SItem_0, and for anything else applies the same "NULL" or empty test that ItemEat has. ItemEat calls it in place of its own condition; since only the default branch leads there, the result for those types is identical. ItemEatLevelUp keeps its switch, because it needs the individual levels anyway.

Several refused items can be underfoot together. I go through them in the order they were touched and take at most one per frame. With two TItem_0 waiting and an empty slot, the first fills the slot and the second keeps waiting, as CanEatItem is false for it again. If the first in line is still blocked but a later one is usable, the later one is taken, so a full slot does not hold up an upgrade. The entry is removed before EatItem runs, so the same object is not handled twice while its destruction is pending.

The tutorial scene attaches this component at runtime with AddComponent, so there are no inspector values to rely on. The list is created by its field initialiser and needs no setup from that caller. Logging stays at one message per refused contact, because Update asks CanEatItem first and never walks into a refusal. One thing still has to be checked: if a dead player stays active while the slot or level is reset, a waiting item would be taken at that moment, and the death handling should probably disable the component or the object.

A test should pin a few sequences. Holding TItem_0 and touching another leaves it in the scene; setting _Item to "NULL" while still in contact gets it taken on the next Update, with _Item back at "TItem_0". The same sequence with an exit before the slot empties must take nothing, and so must disabling the player in between. A waiting item destroyed by something else should cause no exception. A first contact with an empty slot should still collect immediately, without waiting for a frame.

@@ -6,6 +6,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class NewPlayerEatItem : MonoBehaviour
@@ -24,6 +25,11 @@
     /// extends a running boost.
     /// </summary>
     private int _KeepTime = 20;
+
+    /// <summary>
+    /// Items the player is touching but could not take yet, oldest contact first.
+    /// </summary>
+    private List<GameObject> _WaitItems = new List<GameObject>();
     private void Start()
     {
         _Player = GetComponent<NewPlayer>();
@@ -34,26 +40,60 @@
         // throws on null.
         if (other.gameObject.layer == 13)
         {
-            // Expects an object named Item; child 1 is hidden on a level-up pickup and child 0 on
-            // a speed pickup.
-            GameObject go = GameObject.Find("Item");
-            ItemData _ItemData = other.GetComponent<ItemData>();
-            // PItem_0 upgrades bullets at once, SItem_0 starts or extends the speed boost, and
-            // every other type goes to the single item slot.
-            switch (_ItemData.ItemType)
+            EatItem(other.gameObject);
+        }
+    }
+    void OnTriggerExit(Collider other)
+    {
+        // Once the player steps off, the item has to be touched again.
+        _WaitItems.Remove(other.gameObject);
+    }
+    void OnDisable()
+    {
+        // The exit message may never come for a disabled player, so forget every contact.
+        _WaitItems.Clear();
+    }
+    void Update()
+    {
+        if (_WaitItems.Count == 0)
+        {
+            return;
+        }
+        // Items destroyed or hidden while waiting are not sure to send an exit message.
+        _WaitItems.RemoveAll(item => null == item || !item.activeInHierarchy);
+        // Takes at most one item per frame.
+        for (int i = 0; i < _WaitItems.Count; i++)
+        {
+            GameObject desGo = _WaitItems[i];
+            if (CanEatItem(desGo.GetComponent<ItemData>().ItemType))
             {
-                case "PItem_0":
-                    ItemEatLevelUp(other.gameObject);
-                    go.transform.GetChild(1).gameObject.SetActive(false);
-                    break;
-                case "SItem_0":
-                    ItemEatSpeedUp(other.gameObject);
-                    go.transform.GetChild(0).gameObject.SetActive(false);
-                    break;
-                default:
-                    ItemEat(other.gameObject, _ItemData.ItemType);
-                    break;
+                _WaitItems.RemoveAt(i);
+                EatItem(desGo);
+                break;
             }
+        }
+    }
+    void EatItem(GameObject desGo)
+    {
+        // Expects an object named Item; child 1 is hidden on a level-up pickup and child 0 on
+        // a speed pickup.
+        GameObject go = GameObject.Find("Item");
+        ItemData _ItemData = desGo.GetComponent<ItemData>();
+        // PItem_0 upgrades bullets at once, SItem_0 starts or extends the speed boost, and
+        // every other type goes to the single item slot.
+        switch (_ItemData.ItemType)
+        {
+            case "PItem_0":
+                ItemEatLevelUp(desGo);
+                go.transform.GetChild(1).gameObject.SetActive(false);
+                break;
+            case "SItem_0":
+                ItemEatSpeedUp(desGo);
+                go.transform.GetChild(0).gameObject.SetActive(false);
+                break;
+            default:
+                ItemEat(desGo, _ItemData.ItemType);
+                break;
         }
     }
     void ItemEatSpeedUp(GameObject desGo)
@@ -122,6 +162,7 @@
                 break;
             case NewLevel.Level3:
                 Debug.LogError("子弹等级已满");
+                WaitItem(desGo);
                 return;
         }
 
@@ -149,7 +190,7 @@
     {
         // Only an empty slot ("NULL" or empty) takes the item; a held item leaves the pickup in
         // the scene.
-        if (_Player._Item == "NULL" || _Player._Item == string.Empty)
+        if (CanEatItem(itemType))
         {
             SetItemLoader(itemType);
             DestroyItem(desGo);
@@ -157,6 +198,7 @@
         else
         {
             Debug.LogError("道具栏不为Null;" + _Player._Item);
+            WaitItem(desGo);
         }
     }
 
@@ -172,6 +214,27 @@
             NewGameMainPanel._Instance.SetItemLoader(iconPath);
             SelectMethod(iconPath);
     }
+    // Remembers a refused item so that Update can take it while the player still touches it.
+    void WaitItem(GameObject desGo)
+    {
+        if (!_WaitItems.Contains(desGo))
+        {
+            _WaitItems.Add(desGo);
+        }
+    }
+    // True when an item of this type would be consumed right now.
+    bool CanEatItem(string itemType)
+    {
+        switch (itemType)
+        {
+            case "PItem_0":
+                return _Player._Level != NewLevel.Level3;
+            case "SItem_0":
+                return true;
+            default:
+                return _Player._Item == "NULL" || _Player._Item == string.Empty;
+        }
+    }
     //销毁道具&播放音效
     void DestroyItem(GameObject go)
     {
